Each charge-occurrence row shows its occurrence code, reason code and description only as separate values. Lists and combo boxes that bind one display member cannot show a readable label such as "02/00 - Entrada confirmada". They also should not each build that text differently. A single ready-made label is wanted.

This read-only child holds one row of the view. It exposes `OcorrenciaCodigo`, `MotivoCodigo` and `Descricao` as independent properties. The list hands out a `SortedBindingList` of these items, so they are probably bound straight to grids and combos. A control with a single display member can show only one of the three values, and any caller wanting a combined label has to concatenate them itself. The object already owns all the data, so it is the natural place to produce the label once.

I considered filling a new field inside `FetchObject` while the row is read. That would tie the label to the reader and make the fetch carry display logic. A computed getter over the existing fields is simpler and cannot drift from the stored values. Overriding `ToString` would also give a label, but it is less explicit for data binding and changes what existing debugging or formatting code sees. A named property leaves every current member and result untouched.

The edge cases are empty parts. The fields start as `string.Empty`, and `SafeDataReader.GetString` yields an empty string for nulls, so I can test `Length` without null checks. The codes join with "/" only when both are present. The joined code and the description join with " - " only when both are non-empty, so no dangling separator appears. Take occurrence "02", reason "00" and description "Entrada confirmada": today a caller gets only three loose values, and with the change `DescricaoCompleta` gives "02/00 - Entrada confirmada". With occurrence "06", an empty reason and description "Liquidação", it gives "06 - Liquidação". With only a description, it returns the description alone. With everything empty, it returns an empty string.

Nothing else needs to change. The list class keeps building items through the internal `Get`. The header comment should mention the new label so it still describes what the row offers. A test should pin down these four combinations, in particular that no stray "/" or " - " appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only row of the Financeiro_ContasCobranca_View, including the plan name
- * PlanoContaNome that the editable ContaCobranca does not carry. ContaCobrancaViewListInfo creates
- * one per row through the internal Get, passing a reader already positioned on that row.
+ * PlanoContaNome that the editable ContaCobranca does not carry, and a ready-made display label
+ * DescricaoCompleta for lists and combos. ContaCobrancaViewListInfo creates one per row through
+ * the internal Get, passing a reader already positioned on that row.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,24 @@
 		public string PlanoContaNome
 		{
 			get { return _planoContaNome; }
+		}
+		/// <summary>
+		/// Display label in the form "OcorrenciaCodigo/MotivoCodigo - Descricao".
+		/// Empty parts are left out together with their separator.
+		/// </summary>
+		public string DescricaoCompleta
+		{
+			get
+			{
+				string codigo = _ocorrenciaCodigo;
+				if (_motivoCodigo.Length > 0)
+					codigo = (codigo.Length > 0) ? codigo + "/" + _motivoCodigo : _motivoCodigo;
+				if (codigo.Length == 0)
+					return _descricao;
+				if (_descricao.Length == 0)
+					return codigo;
+				return codigo + " - " + _descricao;
+			}
 		}
 		#endregion
 
